Image paths only load when they start with exactly eleven characters like "../Content/" and end in a four-character extension. Any other form produces a wrong content name and quietly comes back as null. Examples are "Content/Images/x.png", "./Content/..." or a ".jpeg" file. Both the texture loader and the bitmap loader copy the same fragile substring arithmetic. Texture and bitmap loading should accept either slash style, any run of leading "./" or "../" segments, an optional Content root and extensions of any length, and should resolve them the same way in both places. Paths that work today must map to exactly the same content names.

Both `LoadTexture` and `LoadBitmap` turn an image path into a content name with the same two lines. The first is `@"Content\" + path.Substring(11).Replace('/', '\\')` and the second is `testPath.Remove(testPath.Length - 4, 4)`. That only works when the path begins with exactly eleven characters that happen to be "../Content/" or "..\Content\", and ends in a dot plus three letters. The callers I know of pass "..\\Content\\Images\\pathDot.png" and map object image strings, which are probably "../Content/..." paths. So today everything lines up, but only by the luck of the prefix length.

Any other spelling fails in ways that are hard to notice. Take "Content/Images/goldCoins.png". `Substring(11)` starts at the "g" of "Images", which gives "ges/goldCoins.png". The loader then asks the content manager for "Content\ges\goldCoins", the load throws, the catch swallows it, and the caller gets null. Now take "../Content/Images/splash.jpeg". The prefix is fine, but cutting four characters leaves "Content\Images\splash.", which also fails. A short path like "Images/x.png" makes `Remove` cut into "Content" itself. None of these leave a trace, because both methods catch every exception and return null.

What I want is one resolver that understands the path structurally instead of by character counts. It normalises both slash styles to backslashes and splits into segments. It drops empty and "." segments. It lets ".." pop the previous segment, or vanish when nothing precedes it. It removes a leading "Content" segment in any case, cuts the extension of the last segment at its final dot, and puts "Content\" in front again. I make it public as `ResolveContentName`, because callers and tests may want to see which name a path maps to without loading anything. The root name goes into a private constant so the literal is not scattered.

The key requirement is that every path that works today maps to the same name as before. For "../Content/Images/goldCoins.png" the segments are "..", "Content", "Images" and "goldCoins.png". The leading ".." has nothing to pop and is dropped, "Content" is stripped as the root, and the extension is cut. The result is "Content\Images\goldCoins", identical to the old arithmetic. For "..\\Content\\Images\\pathDot.png" the result is "Content\Images\pathDot", again identical. A lowercase "../content/images/x.png" used to become "Content\images\x". It still does, because the root comparison ignores case and I keep the case of the other segments as they are.

The new results for the broken cases are the point of the work. "Content/Images/goldCoins.png" now resolves to "Content\Images\goldCoins". "../Content/Images/splash.jpeg" resolves to "Content\Images\splash". "Images/x.png" resolves to "Content\Images\x". A ".." in the middle, as in "../Content/Images/../Sprites/a.png", collapses to "Content\Sprites\a". The old code would have passed the ".." straight through to the content manager, which probably keys its own asset cache on the raw name.

Extensions need some care. I cut at the last dot of the final segment only, and only when that dot is not the first character. So "a.b.png" gives "a.b", as the old four-character cut did. A name with no extension at all stays whole instead of losing its last four letters, and a dot-leading name such as ".png" is not reduced to an empty string. Dots in directory names are never touched, because I only look at the last segment.

Some inputs cannot name content at all, and the resolver returns null for them. A null or empty string does. So does anything containing a colon, which covers drive letters and URI schemes, since the content manager cannot load those. So does a path that is empty once the segments are normalised and the root is stripped, such as "../Content/". The loaders treat a null name as a failed load and return null without throwing or caching. That is the outcome those inputs already got through the caught exception, just reached directly.

I also want the two loaders to stop carrying separate copies of the lookup. I considered putting the resolver call into each method and leaving the rest alone. But the cache lookup, the content load and the cache insert are the same lines in both, and that duplication is exactly how the fragile arithmetic ended up in two places. A private helper that returns the typed `Texture2D` serves both. `LoadTexture` keeps its `object` return type for its existing callers and simply returns what the helper gives. `LoadBitmap` takes the typed texture to read `Width` and `Height`.

In `LoadBitmap` I keep the order of work: the `BitmapImage` and its `UriSource` are built from the raw path first, and the texture is loaded second. A path that makes `new Uri` throw therefore still returns null before any load is attempted. The `UriSource` still carries the original string unchanged, which matters because both `LoadImage` overloads compare `UriSource.OriginalString` with the path they are given to decide whether to reload. The only new branch in `LoadBitmap` returns null when the helper yields no texture, so callers still see null for any failure.

The cache stays keyed by the path exactly as passed in, so the existing doc comment on `TextureCache` remains true. The comment in the loader about preload clauses suggests that something elsewhere probably fills the cache under raw path keys. `UnloadExpensiveTextures` also matches keys with `EndsWith` on ".png" file names. Re-keying by content name would quietly break both, so I leave the keying alone. Two spellings of one file still get two cache entries, but now both resolve to the same content name.

The helper keeps the catch-all so nothing escapes that did not escape before. A null path still ends in the `ArgumentNullException` from `TryGetValue`, which is caught and turned into null as today. A content load failure still caches nothing, so the next call retries. The doc comment on `LoadTexture` describes the eleven-character rule and has to be rewritten to describe the accepted forms. The `LoadBitmap` comment says it uses "the same cache and path rules", which stays true but should point at the resolver.

A test should pin down the resolver on its own, since it needs no graphics device. The two known spellings, "../Content/Images/goldCoins.png" and "..\\Content\\Images\\pathDot.png", must give exactly the names the old code produced. "Content/Images/goldCoins.png" and "./Content/Images/goldCoins.png" must both equal the first of those. A ".jpeg" path must lose its whole extension. "a.b.png" must keep "a.b". A name without a dot must stay whole. Inputs with a colon, empty inputs and bare "../Content/" must give null.

With a device, a loader test should check that `LoadTexture` and `LoadBitmap` return non-null for one of the newly accepted spellings. It should also check that a failed path leaves no cache entry behind.

@@ -59,15 +59,31 @@
         public static Dictionary<string, Microsoft.Xna.Framework.Graphics.Texture2D> TextureCache =
             new Dictionary<string, Microsoft.Xna.Framework.Graphics.Texture2D>();
 
+        /// <summary>
+        /// Name of the content root folder. A leading segment with this name (in any case) is
+        /// stripped from image paths and then put back in front of the content name.
+        /// </summary>
+        private const string ContentRootName = "Content";
+
 
 		/// <summary>
-		/// Turns "../Content/Images/goldCoins.png" into the content name
-		/// "Content\Images\goldCoins". It drops the first 11 characters ("../Content/"), flips the
-		/// slashes and cuts a four-character extension. Any failure, including a shorter path,
-		/// returns null and caches nothing, so the next call tries again.
+		/// Turns an image path such as "../Content/Images/goldCoins.png" into the content name
+		/// "Content\Images\goldCoins" (see ResolveContentName) and loads it. Both slash styles,
+		/// leading "./" and "../" segments, an optional Content root and extensions of any length
+		/// are accepted. A path that does not resolve, or any load failure, returns null and
+		/// caches nothing, so the next call tries again.
 		/// </summary>
 		public static object LoadTexture(string path)
 		{
+            return LoadCachedTexture(path);
+		}
+
+        /// <summary>
+        /// Shared by LoadTexture and LoadBitmap. The cache is keyed by the path as passed in; a
+        /// miss resolves the content name and loads it. Any failure returns null.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Graphics.Texture2D LoadCachedTexture(string path)
+        {
             try
             {
                 Microsoft.Xna.Framework.Graphics.Texture2D texture;
@@ -75,11 +91,11 @@
                 {
                     //Resources that are scheduled for load via preload clauses will be taken from cache
                     //so no stress for this code block
-                    string testPath;
-                    testPath = @"Content\" + path.Substring(11).Replace('/', '\\');
-                    testPath = testPath.Remove(testPath.Length - 4, 4);
-
-                    texture = Game1.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(testPath);
+                    string contentName = ResolveContentName(path);
+                    if (contentName == null)
+                        return null;
+
+                    texture = Game1.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(contentName);
                     TextureCache.Add(path, texture);
                 }
                 return texture;
@@ -88,7 +104,51 @@
             {
             }
             return null;
-		}
+        }
+
+        /// <summary>
+        /// Maps an image path to a content name. Slashes of either kind separate segments, empty
+        /// and "." segments are dropped, ".." removes the previous segment (or nothing at the
+        /// start), a leading Content segment is stripped, and the last segment loses the part
+        /// from its final dot. So "../Content/Images/goldCoins.png", "Content/Images/goldCoins.png"
+        /// and "Images/goldCoins.png" all give "Content\Images\goldCoins". Returns null for an
+        /// empty path, a path containing ':' or a path with no segments left.
+        /// </summary>
+        public static string ResolveContentName(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            string trimmed = path.Trim();
+            if (trimmed.IndexOf(':') >= 0)
+                return null;
+
+            List<string> segments = new List<string>();
+            foreach (string part in trimmed.Replace('/', '\\').Split('\\'))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+                if (part == "..")
+                {
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+
+            if (segments.Count > 0 && String.Equals(segments[0], ContentRootName, StringComparison.OrdinalIgnoreCase))
+                segments.RemoveAt(0);
+            if (segments.Count == 0)
+                return null;
+
+            string fileName = segments[segments.Count - 1];
+            int dot = fileName.LastIndexOf('.');
+            if (dot > 0)
+                segments[segments.Count - 1] = fileName.Substring(0, dot);
+
+            return ContentRootName + "\\" + String.Join("\\", segments.ToArray());
+        }
 		
 		/// <summary>
 		/// Only warms the cache. The textures are not returned, and a file that fails to load is
@@ -175,9 +235,9 @@
         }
 
         /// <summary>
-        /// The BitmapImage carries the path for later comparison in LoadImage and the pixel size of
-        /// the texture. That texture goes through the same cache and path rules as LoadTexture, and
-        /// any failure returns null.
+        /// The BitmapImage carries the path as passed in for later comparison in LoadImage and the
+        /// pixel size of the texture. That texture goes through the same cache and path rules as
+        /// LoadTexture (see ResolveContentName), and any failure returns null.
         /// </summary>
         public static BitmapImage LoadBitmap(string path)
         {
@@ -187,18 +247,10 @@
                 infoImage.CreateOptions = BitmapCreateOptions.None;
                 infoImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
 
-                Microsoft.Xna.Framework.Graphics.Texture2D texture;
-                if (!TextureCache.TryGetValue(path, out texture))
-                {
-                    //Resources that are scheduled for load via preload clauses will be taken from cache
-                    //so no stress for this code block
-                    string testPath;
-                    testPath = @"Content\" + path.Substring(11).Replace('/', '\\');
-                    testPath = testPath.Remove(testPath.Length - 4, 4);
-
-                    texture = Game1.Singleton.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(testPath);
-                    TextureCache.Add(path, texture);
-                }
+                Microsoft.Xna.Framework.Graphics.Texture2D texture = LoadCachedTexture(path);
+                if (texture == null)
+                    return null;
+
                 infoImage.PixelWidth = texture.Width;
                 infoImage.PixelHeight = texture.Height;
 
